A turret always locks onto whichever allowed, visible target happens to come first in its target finder's list. Distance plays no part, so it can keep shooting at something far away while another valid target stands right next to it. Once it is attacking, it also ignores any new target that comes closer. I want an option, set per turret prefab, that makes the turret pick the nearest eligible target and switch to a nearer one that shows up mid-fight. Turrets without the option set must behave exactly as they do now.

Today `FindNewTarget` walks `_targetFinder.AvailableTargets` in order. It takes the first target that passes `IsTargetToKill` and `IsSeeTarget`, moves to Attack and returns. Its own summary says so: list order, not distance, decides. `OnTargetListChanged` only looks at added targets while the state is Patrol. Its summary says a turret in Attack keeps its target even if a new one appears. So the only thing that moves a turret off a far target is that target dying, leaving the list, or a change to the toggles.

I add a public inspector bool, `PreferClosestTarget`, next to the four kill toggles, defaulting to false. I deliberately do not put it into `TurretSaveModelComponent`. The saved format stays untouched, and the option is a property of the prefab rather than something the player changes in the panel. The panel is also built from a fixed four-entry `target_settings` array and positions 0 to 3 in `OnTargetSettingsChangedAction`, so a fifth toggle there would need panel work outside this class. Because the default is false, `Initialize` and `SetModel` produce turrets that behave exactly as before.

In `FindNewTarget` I replace the early return inside the loop with a `bestTarget` and `bestDistance` pair, and the state switch happens once after the loop. With the option off, the loop breaks at the first target that is allowed and visible. The result is the same target, the same `_currentState = Attack` and the same `UpdateTurretState` call as today. With the option on, the loop keeps going and remembers the nearest visible one. The Patrol fallback after the loop is untouched.

Each `IsSeeTarget` call toggles `_mainCollider` and casts an unlimited ray, so I check distance first. A target that is not nearer than the best so far is skipped before any raycast is made. I compare squared distances from `GunTransform.position`, which is the same origin the raycast direction already uses. Squared magnitude avoids a square root and orders targets the same way.

For the mid-fight case I add an `else if` branch in `OnTargetListChanged`. It fires only when the state is Attack, the change is an addition, the option is on, and the new target is not already the current one. The new target must also be nearer than the current one, be allowed by the toggles, and be visible. The cheap checks come before the raycast. When the branch fires, it sets `_currentTarget` and calls `UpdateTurretState`. In Attack that sets the lamps to green and red and zeroes `_timer`, so the turret re-aims on the next frame. The existing removal branch still handles `!isAdded`, and the new branch only handles additions, so the two cannot overlap.

A helper decides whether the new target is nearer. It treats a null or dead current target as "anything is nearer". Update would otherwise only notice that on its next frame and call `FindNewTarget` anyway.

I considered making the Attack state re-run `FindNewTarget` periodically to pick up targets that walk closer without being newly added. That would raycast every candidate on a timer and would change the shot rhythm that `_timer` and `AttackTime` control. It is a bigger behavioural change than asked for. The event hook covers the case the summary calls out, a new target appearing, and `FindNewTarget` still runs whenever the patrol timer runs out, Update finds the target lost or dead, or the toggles change. I also keep the patrol-time branch of `OnTargetListChanged` as it is. While patrolling there is no current target to compare against, so the first eligible arrival is still the right choice. The next `FindNewTarget` call, made when that target is lost or the toggles change, will prefer the nearest.

Some edge cases. If two targets are at exactly the same squared distance, the strict less-than keeps the earlier one in list order, so ties stay deterministic. If the nearest target is allowed but blocked, it is raycast, fails, and does not update `bestDistance`, so a farther visible target can still win. `RemoveNullObjects` still runs first, so the distance helper never sees a null from the list. Comments that become false need mending: the class header, the `FindNewTarget` summary and the `OnTargetListChanged` summary. I update all three to describe the option.

Take an example with the gun at the origin. Target A at (6, 0, 0) comes first in the list and target B at (2, 0, 0) second. Both are animals, both are visible and KillAnimal is on. Today `FindNewTarget` picks A. With `PreferClosestTarget` false it still picks A: it breaks at A with no distance check. With it true, A has squared distance 36 and B has 4, so B is chosen. In a second case, the turret with the option on is attacking A at (6, 0, 0) and a predator C at (1, 0, 1) is added with KillPredatorAnimal on. C's squared distance is 2 against A's 36, so the turret switches to C and `_timer` becomes 0. Today it would keep shooting A.

A test should place two eligible targets at different distances and check which one `_currentTarget` ends up as, with the option both off and on. It should also add a nearer target while attacking and check that the switch happens only when the option is set. The existing test that creates a turret from the "turret" item needs no change, because the new field defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Runs a placeable turret that takes ammo from a one-slot inventory, picks targets from a child
- * TargetFinder using four category toggles, turns its tower and gun with DOTween tweens, and
+ * TargetFinder using four category toggles (first in list order, or nearest to the gun when
+ * PreferClosestTarget is set), turns its tower and gun with DOTween tweens, and
  * shoots targets it can see by raycast, spending one round per shot. A three-value state (NoAmmo,
  * Patrol, Attack) drives Update, and UpdateTurretState resets the shared timer and lamp colours on
  * every switch. Initialize (new turret) or SetModel (loaded turret) must run first; both end in
@@ -44,6 +45,12 @@
         public bool KillPredatorAnimal;
         public bool KillHumanoid;
         public bool KillEnemyHumanoid;
+        /// <summary>
+        /// When set, the turret picks the nearest allowed and visible target instead of the first
+        /// one in the finder's list, and while attacking switches to a newly added target that is
+        /// nearer than the current one. Off by default and not saved; it belongs to the prefab.
+        /// </summary>
+        public bool PreferClosestTarget;
         public Transform TowerTransform;
         public Transform GunTransform;
         public Transform LaserStartPoint;
@@ -379,24 +386,44 @@
 
         /// <summary>
         /// Takes the first target in the finder's list that is allowed by the toggles and visible;
-        /// list order, not distance, decides.
+        /// list order, not distance, decides unless PreferClosestTarget is set, in which case the
+        /// nearest such target to the gun wins and ties keep list order.
         /// </summary>
         void FindNewTarget()
         {
             _targetFinder.RemoveNullObjects();
+            ImTarget bestTarget = null;
+            var bestDistance = float.MaxValue;
             foreach (var target in _targetFinder.AvailableTargets)
             {
-                if (IsTargetToKill(target) &&
-                    IsSeeTarget(target.CachedTransform, target.CachedTransform.position - GunTransform.position,
-                        out var hitInfo))
-                {
-                    _currentTarget = target;
-                    _currentState = TurretState.Attack;
-
-                    UpdateTurretState();
-
-                    return;
-                }
+                // Targets that are not nearer than the best so far are skipped before the raycast.
+                if (!IsTargetToKill(target) ||
+                    PreferClosestTarget && GetSqrDistanceToGun(target) >= bestDistance)
+                {
+                    continue;
+                }
+
+                if (IsSeeTarget(target.CachedTransform, target.CachedTransform.position - GunTransform.position,
+                    out var hitInfo))
+                {
+                    bestTarget = target;
+                    if (!PreferClosestTarget)
+                    {
+                        break;
+                    }
+
+                    bestDistance = GetSqrDistanceToGun(target);
+                }
+            }
+
+            if (bestTarget != null)
+            {
+                _currentTarget = bestTarget;
+                _currentState = TurretState.Attack;
+
+                UpdateTurretState();
+
+                return;
             }
 
             //Не нашел новой цели
@@ -408,9 +435,10 @@
         }
 
         /// <summary>
-        /// Newly added targets are only considered while patrolling, so a turret in Attack keeps
-        /// its target even if a new one appears. A removal only matters when it is the current
-        /// target, which drops the turret back to Patrol.
+        /// Newly added targets are considered while patrolling; a turret in Attack keeps its target
+        /// when a new one appears, unless PreferClosestTarget is set and the new target is allowed,
+        /// visible and nearer. A removal only matters when it is the current target, which drops
+        /// the turret back to Patrol.
         /// </summary>
         void OnTargetListChanged(ImTarget target, bool isAdded)
         {
@@ -420,6 +448,14 @@
                                                         out var hitInfo))
             {
                 _currentState = TurretState.Attack;
+                _currentTarget = target;
+                UpdateTurretState();
+            }
+            else if (_currentState == TurretState.Attack && isAdded && PreferClosestTarget &&
+                     target != _currentTarget && IsCloserThanCurrentTarget(target) && IsTargetToKill(target) &&
+                     IsSeeTarget(target.CachedTransform, target.CachedTransform.position - GunTransform.position,
+                         out var closerHitInfo))
+            {
                 _currentTarget = target;
                 UpdateTurretState();
             }
@@ -519,6 +555,18 @@
                    KillHumanoid && target.Humanoid || KillEnemyHumanoid && target.EnemyHumanoid;
         }
 
+        float GetSqrDistanceToGun(ImTarget target)
+        {
+            return (target.CachedTransform.position - GunTransform.position).sqrMagnitude;
+        }
+
+        bool IsCloserThanCurrentTarget(ImTarget target)
+        {
+            // A missing or dead current target counts as farther than any new one.
+            return _currentTarget == null || !_currentTarget.IsAlive() ||
+                   GetSqrDistanceToGun(target) < GetSqrDistanceToGun(_currentTarget);
+        }
+
         /// <summary>
         /// Builds the red 0.025-wide laser as a child object and leaves it hidden until
         /// AttackTarget shows it.
